When the custom UI cannot hand out a control, the error often hides the reason. If building the controls fails part way, only the first request shows the real exception; after that, missing ids are reported as if they had never been defined. A control of the wrong type gives a cast error without the id, and an id registered twice gives only the framework's general message. Each of these errors should state the id and the actual cause, including when a control is requested while the controls are still being built. Exception types, and lookups that succeed today, must stay as they are.

The dictionaries are filled on demand: the first request sets `_isInitialized` to true and then calls `InitializeDictionaries`. Because the flag goes up before the call, it really means that filling has begun, not that it has finished. If the derived builder throws half way, the exception reaches whoever asked first, and the flag stays true. Every later request skips the filling and gets whatever was registered before the failure.

That is where the cause gets lost. Say the builder throws after registering ten controls, and an eleventh is requested afterwards. `FindControl` finds nothing, and `GetControlBase` throws a `KeyNotFoundException` saying the custom UI has no control of that id. The sentence is literally true but misleading, since the id is defined in the builder and was simply never reached. Someone reading that message would check the spelling of the id first, when the fault lies in an unrelated control. The first exception may well have surfaced inside an Office callback, where it is probably easy to miss.

The obvious repair is to raise the flag only after filling succeeds, so that the next request tries again. I don't want that, for two reasons. A builder may ask for a control it has already registered while it is still filling; with the flag still false, that request would start the filling again from inside itself. And a second attempt after a failure would probably run into ids left over from the first one, replacing the real cause with a duplicate-id error. So the flag keeps its position, and I correct its comment to say that filling has started.

Another option is to rethrow the stored failure on every later request. That is stricter, but it takes away controls that resolve today: anything registered before the failure would stop working. The combined lookup that goes through ribbon, backstage and context menus in turn relies on `FindControl` returning null to move on, so an exception from a half-built ribbon would also block the other two parts. I prefer to leave the results alone and improve only the explanation given when `GetControlBase` is about to throw anyway.

So I remember the exception that stopped the filling in `_fillingFailure` and let it propagate unchanged with a bare `throw`, which means the first requester sees exactly what it sees now. When an id is missing later on, the `KeyNotFoundException` keeps its present sentence, adds that the controls could not all be built along with the failure's own message, and carries the failure as its inner exception. The type is unchanged, so a caller that catches `KeyNotFoundException` still does, and the inner exception keeps the original stack trace for diagnosis.

Requests made during filling need their own wording. If a builder asks for an id that it registers further down, the present message again claims that the id does not exist, while the actual mistake is the order. `_isFilling` is true only while `InitializeDictionaries` runs, and a `finally` clears it whether or not the call succeeds. A miss in that window adds that the controls are still being built and that this one may come later. "May" is deliberate, because at that moment nobody can tell a late id from a misspelled one.

The generic overload has a similar gap. Today it casts straight to `T`, so asking for "btnOurOffers", which the ribbon registers as a `RibbonClassicButton`, as a `RibbonTab` produces the runtime's cast message, which talks about the two types but not the id. With many controls sharing a type, that doesn't say which request was wrong. I check the type first and throw an `InvalidCastException` reading "The control of id 'btnOurOffers' is a RibbonClassicButton, not a RibbonTab." It is the same exception type, and a matching type still returns the same object.

Registration is the remaining place, and the most likely source of a failed build, since a pasted block with an unchanged id is an easy slip. `dictionary.Add` already rejects a duplicate with an `ArgumentException`, but its text comes from the framework, and some runtimes leave the key out. Checking with `ContainsKey` first lets me throw the same type with the id in the text. This matters twice over, because that text is then repeated in later missing-control messages through the stored failure.

Taking the two together: suppose "btnOurOffers" is registered twice and "btnLater" would have followed. Now, the first request gets the framework's duplicate error, and a later request for "btnLater" gets only "The custom UI has no control of id 'btnLater'." With the change, the first request gets "The dictionary already has a control of id 'btnOurOffers'." and the later one gets the old sentence followed by "Not all controls could be built: The dictionary already has a control of id 'btnOurOffers'."

Some edges stay as they are. A null id in registration still ends in an `ArgumentNullException`, since `ContainsKey` rejects null just as `Add` does. The duplicate check covers only the dictionary passed in; the same id in two dictionaries is accepted today, and I don't want to start rejecting it here. An ordinary unknown id after a successful build keeps its message word for word, with no inner exception. If a builder catches a miss during filling and carries on, no failure is stored, because nothing escaped from `InitializeDictionaries`.

Tests can use a small derived builder that fails on demand. They should pin down that the first request gets the original exception, that a later miss is a `KeyNotFoundException` whose inner exception is that same instance, and that a control registered before the failure still resolves. Beyond that, I would cover a miss during filling, a request with the wrong type, a duplicate registration, and the unchanged plain message after a clean build. The signatures keep their shape, so the derived builders and creators need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,9 +11,19 @@
     public abstract class CustomUiControlsBuilder
     {
         /// <summary>
-        /// Whether the dictionaries are filled.
+        /// Whether the filling of the dictionaries has started. It is not started again, even after a failure.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Whether the builder is filling the dictionaries right now.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// The exception that stopped the filling of the dictionaries, or null when none did.
+        /// </summary>
+        private Exception _fillingFailure;
 
         /// <summary>
         /// Gets the dictionaries of controls by id, in the order the builder filled them.
@@ -26,9 +37,16 @@
         /// <param name="id">The control id.</param>
         /// <returns>The control.</returns>
         /// <exception cref="KeyNotFoundException">No dictionary has the id.</exception>
+        /// <exception cref="InvalidCastException">The control is of another type.</exception>
         public T GetControlBase<T>(string id) where T : ControlBase
         {
-            return (T)GetControlBase(id);
+            var control = GetControlBase(id);
+            if (!(control is T))
+            {
+                throw new InvalidCastException($"The control of id '{id}' is a {control.GetType().Name}, not a {typeof(T).Name}.");
+            }
+
+            return (T)control;
         }
 
         /// <summary>
@@ -39,7 +57,29 @@
         /// <exception cref="KeyNotFoundException">No dictionary has the id.</exception>
         public ControlBase GetControlBase(string id)
         {
-            return FindControl(id) ?? throw new KeyNotFoundException($"The custom UI has no control of id '{id}'.");
+            return FindControl(id) ?? throw CreateMissingControlException(id);
+        }
+
+        /// <summary>
+        /// Creates the exception for an id that no dictionary has, with the reason when the filling did not complete.
+        /// </summary>
+        /// <param name="id">The control id.</param>
+        /// <returns>The exception to throw.</returns>
+        private KeyNotFoundException CreateMissingControlException(string id)
+        {
+            var message = $"The custom UI has no control of id '{id}'.";
+
+            if (_fillingFailure != null)
+            {
+                return new KeyNotFoundException($"{message} Not all controls could be built: {_fillingFailure.Message}", _fillingFailure);
+            }
+
+            if (_isFilling)
+            {
+                return new KeyNotFoundException($"{message} The controls are still being built, this one may come later.");
+            }
+
+            return new KeyNotFoundException(message);
         }
 
         /// <summary>
@@ -74,7 +114,21 @@
             if (!_isInitialized)
             {
                 _isInitialized = true;
-                InitializeDictionaries();
+                _isFilling = true;
+                try
+                {
+                    InitializeDictionaries();
+                }
+                catch (Exception exception)
+                {
+                    // Kept to explain the controls that will be missing from now on.
+                    _fillingFailure = exception;
+                    throw;
+                }
+                finally
+                {
+                    _isFilling = false;
+                }
             }
 
             return Dictionaries;
@@ -91,8 +145,14 @@
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="id">The control id.</param>
         /// <param name="control">The control.</param>
+        /// <exception cref="ArgumentException">The dictionary already has the id.</exception>
         protected void AddInDictionary(Dictionary<string, ControlBase> dictionary, string id, ControlBase control)
         {
+            if (dictionary.ContainsKey(id))
+            {
+                throw new ArgumentException($"The dictionary already has a control of id '{id}'.");
+            }
+
             dictionary.Add(id, control);
         }
     }
